The book can only be read from exactly one unit or half a unit away on any side. Those two distances are built into a block of eight nearly identical position checks. Some scenes may place the book where the player stops at a different distance, for example behind a counter or with a different grid step. In those scenes the book cannot be read, and the only fix today is another pair of copied checks. The reading distances should be settable per book in the inspector, and the current one-unit and half-unit behaviour should stay as the default.

Today, `PlayerIsTalkable` decides whether pressing Z may start the "book1" dialogue. It does this with eight `if`/`else if` branches. Each branch compares `player.transform.position` with `transform.position` plus one offset, and checks `playerControl.direction` against the facing that points back at the book. The offsets are `Vector3.up`, `right`, `down` and `left`, first as they are and then multiplied by `0.5f`. So exactly two reach distances exist, one unit and half a unit, and they live only in those literals. Reaching a book from any other distance means copying four more branches, which already makes the method the longest part of the class.

The wanted feature is a per-instance list of distances. I am adding a public serialized array `talkDistances` next to the other inspector fields and initialising it to `{ 1f, 0.5f }`. A book placed in an existing scene gets the initializer value when the new field first appears. Books set up today therefore keep accepting the same positions without anyone touching them.

The method then loops over `talkDistances`. For each distance it runs the four direction checks, pairing up with DOWN, right with LEFT, down with UP and left with RIGHT, as before. I am keeping the four checks written out rather than building a table of offset and facing pairs. I do not want to assume what type `playerControl.DOWN` and its siblings are, so I would rather not store them in an array. Writing `playerControl.direction == playerControl.DOWN` inline, exactly as the present code does, keeps working whatever that type is. The repeated position comparison moves into a small helper, `PlayerIsAt(Vector3 offset)`. It returns `player.transform.position == transform.position + offset`, so each branch reads as one condition.

Behaviour with the default array matches the present lines exactly. `Vector3.up * 1f` is the same vector as `Vector3.up`, and `Vector3.up * 0.5f` is what the half-unit branch already computed. The comparison is still Vector3 `==`, with its small tolerance, so the "must match almost exactly" rule holds. The order does not differ. The old code tested all four sides at one unit and then all four at half a unit. The loop does the same for the default order, and since the method only returns a bool, order would not matter anyway.

Two examples. Put the book at (3, 2, 0). A player at (3, 2.5, 0) facing DOWN is talkable under the present lines, through the `Vector3.up * 0.5f` branch. Under the new lines it is also talkable, at distance 0.5 in the default array. A player at (3, 3.5, 0) facing DOWN is not talkable today, since no branch covers 1.5 units. With `talkDistances` set to `{ 1f, 0.5f, 1.5f }` it becomes talkable, because `Vector3.up * 1.5f` lands exactly on (3, 3.5, 0). A player at (4, 2, 0) facing UP stays untalkable in both versions, because the right-side check requires LEFT.

Edge cases. An empty array makes the loop run zero times, so the method returns false and the book can never be read. I state that in the field's summary so it reads as a deliberate way to switch a book off. A negative distance flips each offset to the opposite side while keeping the facing tied to the original side. That is odd but harmless, and I will not guard against it. Unity keeps serialized arrays non-null, so the loop needs no null check. A distance of zero would require the player to stand on the book, which the movement probably prevents anyway.

Nothing else in the class needs to change. `Update` still calls `PlayerIsTalkable()` with no arguments, and the static `playerControl`, `dialogueControl` and the "book1" name stay as they are. The comment above the old branches says that "the eight checks" use one unit and half a unit. That becomes false, so I am rewriting it to describe the loop over `talkDistances`, keeping its example and the tolerance remark. The file header says the player must stand "beside" the book, and I am adjusting it to mention the configurable distances.

A test should pin down several things. With the default array, the player is talkable at each of the eight positions when facing back toward the book, and not talkable when facing any other way. A distance added to the array, such as 1.5, enables all four sides at that distance. An empty array rejects every position, including one unit away.

@@ -1,6 +1,7 @@
 /*
- * When the player is free of dialogue, menus and puzzles, stands beside this object and faces it,
- * pressing Z starts the "book1" dialogue. Start caches the player's PlayerControl and the
+ * When the player is free of dialogue, menus and puzzles, stands on any side of this object at one
+ * of its talkDistances and faces it, pressing Z starts the "book1" dialogue. Start caches the
+ * player's PlayerControl and the
  * DialogueControl on the dialogue canvas. Update then polls those flags and the player's position
  * every frame.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public static PlayerControl playerControl;
     public DialogueControl dialogueControl;
+    /// <summary>
+    /// Distances from this object at which the player can read it, tried on all four sides.
+    /// Defaults to one unit and half a unit; an empty array makes the book unreadable.
+    /// </summary>
+    public float[] talkDistances = { 1f, 0.5f };
 
     // Start is called before the first frame update
     void Start()
@@ -48,42 +54,33 @@
 
     bool PlayerIsTalkable()
     {
-        // The eight checks pair each of four offsets, at one unit and at half a unit, with the
-        // facing that points back at this object. For example, standing to the right at +1 x
-        // requires facing LEFT. The position must match almost exactly, since Vector3 equality has
-        // a tiny tolerance.
-        if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+        // Each distance in talkDistances is tried on all four sides, paired with the facing that
+        // points back at this object. For example, standing to the right at +1 x requires facing
+        // LEFT. The position must match almost exactly, since Vector3 equality has a tiny tolerance.
+        foreach (float distance in talkDistances)
         {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.down * 0.5f && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
+            if (PlayerIsAt(Vector3.up * distance) && playerControl.direction == playerControl.DOWN)
+            {
+                return true;
+            }
+            else if (PlayerIsAt(Vector3.right * distance) && playerControl.direction == playerControl.LEFT)
+            {
+                return true;
+            }
+            else if (PlayerIsAt(Vector3.down * distance) && playerControl.direction == playerControl.UP)
+            {
+                return true;
+            }
+            else if (PlayerIsAt(Vector3.left * distance) && playerControl.direction == playerControl.RIGHT)
+            {
+                return true;
+            }
         }
         return false;
     }
+
+    bool PlayerIsAt(Vector3 offset)
+    {
+        return player.transform.position == transform.position + offset;
+    }
 }
